NormalBGMDataSet's DefaultBGM can only be read. A caller who builds a data set with the parameterless constructor, or wraps an existing one, cannot change which sound it plays by default, so the field cannot be configured from managed code. Make DefaultBGM writable. Assigning a SoundData should store that value in the native object, so that native code and later reads of the property see the new sound. Reading should work as it does today.

Today the DefaultBGM property has only a getter. It computes the field's address by adding the native field offset from il2cpp_field_get_offset to the object's base pointer. It then passes that address to il2cpp_value_box with the SoundData class pointer and wraps the boxed copy in a new SoundData. Because the result is a boxed copy, changing the returned SoundData never reaches the field. With no setter, an assignment such as dataSet.DefaultBGM = bgm does not compile at all. The wrapper lets callers create and inspect a data set, but it gives them no way to set its one piece of data.

SoundData is a value type on the native side, since the getter boxes it rather than reading a pointer. So writing means copying the struct's bytes into the object at the same address the getter reads from. I will move the address computation into a small private helper, GetDefaultBGMAddress, so that the getter and the setter cannot disagree about where the field lives. The comment that explains the address moves with it.

The setter takes the native boxed object behind the incoming SoundData and unboxes it with il2cpp_object_unbox to reach its raw bytes. It asks il2cpp_class_value_size, using the SoundData class pointer, how many bytes the value occupies. It then copies that many bytes to the field address with System.Buffer.MemoryCopy. I prefer this to writing through a typed pointer. The managed SoundData is a reference wrapper, not a blittable struct, so only the native value size is trustworthy. It also mirrors the getter, which relies on the same SoundData class pointer for boxing. I rule out looking the field up again and calling a field-set API, because the getter already establishes the offset-based approach.

Edge cases: a null value goes through Il2CppObjectBaseToPtrNotNull, which probably throws rather than writing garbage. That fits the property, since a struct field cannot hold null. The copy length equals the source and destination size, so MemoryCopy's bounds check always passes. The getter keeps its behaviour: it still boxes a fresh copy from the same address. The header comment describes the field as simply exposed as a SoundData, so it needs a short addition to say the property can be written and what writing does. Nothing in the constructors or the static constructor changes. The field handle they look up is the one the setter uses.

Take a data set made with new NormalBGMDataSet() whose DefaultBGM holds some value a. Under the present lines, reading DefaultBGM gives a boxed copy equal to a, and there is no way to replace it. Under the new lines, assigning bgm copies bgm's bytes over a at the field address. A following read boxes those bytes and yields a SoundData equal to bgm. A second read yields another equal but distinct wrapper, just as today.

A test should create a data set, assign a known SoundData, read DefaultBGM back and assert it equals what was assigned. It should also confirm that mutating the value after assignment does not change the stored field, because the setter copies. Existing checks on the getter and on the constructor's native call should stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native IL2CPP object of the class NormalBGMDataSet from "ST.Sounds.ABR.dll" and exposes
- * its DefaultBGM field as a SoundData. The static constructor finds the native class, initializes
+ * its DefaultBGM field as a SoundData that can be read and written. Writing copies the value's
+ * native bytes into the field. The static constructor finds the native class, initializes
  * it, and looks up the field and constructor handles that the instance members use. The
  * parameterless constructor allocates a new native object and runs its native constructor, while
  * the pointer constructor wraps an object that already exists.
@@ -33,6 +34,12 @@
         
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
         
+        // The field's address is the object's base pointer plus the field's native offset.
+        private unsafe System.IntPtr GetDefaultBGMAddress()
+        {
+            return (System.IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DefaultBGM));
+        }
+        
         static NormalBGMDataSet()
         {
             Il2CppClassPointerStore<NormalBGMDataSet>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Sounds.ABR.dll", "ST.Sounds.Domain", "NormalBGMDataSet");
@@ -45,10 +52,18 @@
         {
             get
             {
-                // The field's address is the object's base pointer plus the field's native offset.
-                var fieldAddress = (System.IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_DefaultBGM));
+                var fieldAddress = GetDefaultBGMAddress();
                 // Boxes the value at that address into a new object that SoundData wraps.
                 return new SoundData(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<SoundData>.NativeClassPtr, fieldAddress));
+            }
+            set
+            {
+                var fieldAddress = GetDefaultBGMAddress();
+                // Unboxes the native value behind the wrapper and copies its bytes into the field.
+                var source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                uint align = 0;
+                var size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<SoundData>.NativeClassPtr, ref align);
+                System.Buffer.MemoryCopy((void*)source, (void*)fieldAddress, size, size);
             }
         }
     }
